FontColor and Background on a cell range only report what was last assigned through that same wrapper object. A range that is already coloured, for instance from an opened workbook, reads as null, and a colour changed through another wrapper is not noticed. Reading either property should give the colour the cell holds, whether stored as an RGB value or as a standard palette index. Theme or automatic colours, and cells without a solid fill, should read as null. Assigning null should still leave the cell alone, and reading afterwards should show its colour.

The two colour properties are the odd ones out in this wrapper. The header says that font size, bold, underline, value and alignment are read from the range's style, while font colour and background are written there but read back from the instance. The getters confirm it: FontColor returns _color and Background returns _bgColor, and neither looks at _range at all.

The consequence is easiest to see with a cell that is already red, stored as FFFF0000. A new wrapper has _color unset, so FontColor is null today, which a caller cannot tell apart from a cell with no colour. With the new getter the stored text parses to the ARGB value for opaque red, and the caller gets that colour.

The opposite failure is staleness. The sheet-level wrapper keeps a dictionary of these objects by address, and enumeration builds a fresh one for each cell, so several wrappers over one cell are normal. If the wrapper for A1 assigns red and a wrapper for a block covering A1 assigns blue, the first still answers red although the cell is blue. Reading from the style removes that disagreement, because the cell becomes the only authority.

The simplest repair would be to drop both fields and build a Color from the stored text. That has a catch: System.Drawing treats Color.Red and a colour built from the same ARGB number as unequal, since one carries a known name. Code that assigns Color.Red and compares the property with Color.Red gets true today and would get false. So I keep the fields, but demote them to a memory of the last assignment, which is returned only while its ARGB number equals what the cell stores.

Filling the fields once in the constructor is the other tempting route, since it would leave the getters untouched. It would fix the freshly opened workbook but not the two-wrapper case, and it would touch the style for every cell enumerated, whether or not anyone asks for a colour. Reading on demand is both cheaper and correct for longer.

Alpha needs a decision. Spreadsheet files carry an alpha byte, but Excel draws cell colours as opaque, and some writers leave that byte at zero. Taken literally, 00FF0000 would come back as fully transparent red for a cell that plainly looks red. I therefore force full alpha on anything read from the cell. The comparison with the last assigned value comes first and uses the raw number, so Color.Transparent still comes back as Color.Transparent from the wrapper that assigned it, as long as the cell still holds that number. A different wrapper reads the same cell as opaque white.

Older files often store a palette index in place of RGB text. The standard palette runs from 8 to 63, and 1 to 7 repeat 9 to 15, so a table of 56 entries covers it. Index 10 maps to FF0000 and reads as opaque red, and index 2 lands on the same entry after being shifted by 8. Today both read as null from a new wrapper.

Index 0 is awkward. It nominally means black, but the library probably also reports 0 when a colour has no index at all, which is the case for theme colours. Answering black there would invent a colour for a great many ordinary cells, so I treat 0 as nothing stored. Explicit black as index 8 or as RGB text still reads correctly. Index 64 and above are system colours that depend on the machine, and they stay null too.

Theme colours are deliberately left as null. Resolving them means reading the workbook's theme part and applying tints, which is a different job from mapping a stored value, and a half-right answer would be worse than an honest null. For the same reason I do not apply a tint to RGB or indexed colours, nor look for a palette that a workbook has redefined for itself. All three are uncommon enough, or large enough, to stand on their own later.

Background has an extra condition. A hatched fill has two colours and no single background, and a cell with no fill has none, so the getter answers only when the pattern is solid. That is the same pattern this setter applies before it writes the colour. The extension that also sets a background from a Color probably uses a solid pattern as well; that still has to be checked, because any other pattern would now make the property read null.

Assigning null changes visibly. Currently it sets the remembered value to null, so the next read gives null although the cell keeps its colour. Afterwards the remembered value is still cleared, but the read goes to the cell and returns what is there. That fits null meaning leave unchanged, and the comment in the getter says so, since a caller could otherwise expect null to act as a reset.

For a wrapper over a block, the style object probably answers for the top-left cell, as it would for any other style property on a range. I accept that here: a mixed block has no single right colour, and a block just coloured through this wrapper has the same colour in every cell. Malformed colour text yields null, because a getter that throws over one odd cell would make scanning a sheet fragile.

Tests should pin down the behaviours that are easy to lose. One assigns Color.Red through one wrapper and reads it through a second, comparing ARGB numbers, and also checks that the first still returns a value equal to Color.Red. Another recolours the cell through the second wrapper and expects the first to follow. A third assigns null after red and expects red's ARGB number, not null.

Further cases belong to the stored forms: 00FF0000 reading as opaque red, indexes 2 and 10 giving the same red, index 63 giving 333333, and index 64 giving null. For backgrounds, an unfilled cell and a hatched one should both give null, while a solid fill gives its colour. The property types and the setters stay as they are, so existing callers compile unchanged, and the things to watch for are code that relied on a fresh wrapper always reading null and code that relied on reading null back after assigning it.

@@ -1,13 +1,14 @@
 /*
  * Adapts one EPPlus range (a cell or a block) to ICellRange. Font size, bold, underline, value and
- * alignment are read from and written to the range's style. Font colour and background are also
- * written there, but the read side returns the last value set on this wrapper instance. The
+ * alignment are read from and written to the range's style. So are font colour and background,
+ * which read as null where the cell stores neither an RGB value nor a standard palette index. The
  * indexers address cells relative to the range and return new, uncached wrappers each time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using OfficeOpenXml;
 
 namespace ELBELIA.Alta.Map.Excel
@@ -15,8 +16,30 @@
     internal class ExcelRangeWrapper : ICellRange
     {
         private readonly ExcelRangeBase _range;
+
+        // The colours last assigned through this wrapper. They are only returned while the cell
+        // still stores the same ARGB value, so that a named colour such as Color.Red comes back
+        // equal to what was assigned.
         private Color? _color;
         private Color? _bgColor;
+
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
+        private const int FirstPaletteIndex = 8;
+
+        /// <summary>
+        /// The standard indexed colours of the spreadsheet format as RGB, starting at index 8.
+        /// </summary>
+        private static readonly int[] Palette =
+        {
+            0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0xFF00FF, 0x00FFFF,
+            0x800000, 0x008000, 0x000080, 0x808000, 0x800080, 0x008080, 0xC0C0C0, 0x808080,
+            0x9999FF, 0x993366, 0xFFFFCC, 0xCCFFFF, 0x660066, 0xFF8080, 0x0066CC, 0xCCCCFF,
+            0x000080, 0xFF00FF, 0xFFFF00, 0x00FFFF, 0x800080, 0x800000, 0x008080, 0x0000FF,
+            0x00CCFF, 0xCCFFFF, 0xCCFFCC, 0xFFFF99, 0x99CCFF, 0xFF99CC, 0xCC99FF, 0xFFCC99,
+            0x3366FF, 0x33CCCC, 0x99CC00, 0xFFCC00, 0xFF9900, 0xFF6600, 0x666699, 0x969696,
+            0x003366, 0x339966, 0x003300, 0x333300, 0x993300, 0x993366, 0x333399, 0x333333
+        };
 
         public ExcelRangeWrapper(ExcelRangeBase range)
         {
@@ -131,9 +154,9 @@
 
         public Color? FontColor
         {
-            // This returns the cached value, not the cell's colour. A new wrapper over an already
-            // coloured cell reports null.
-            get => _color;
+            // This returns the colour stored in the cell, whoever set it. Assigning null leaves the
+            // cell's colour unchanged, so it is still returned afterwards.
+            get => ReadColor(_range.Style.Font.Color, _color);
             set
             {
                 _color = value;
@@ -146,7 +169,19 @@
 
         public Color? Background
         {
-            get => _bgColor;
+            // As with FontColor, assigning null leaves the cell's background unchanged.
+            get
+            {
+                // Only a solid fill has a single background colour. An unfilled cell has none and
+                // a hatched one has two.
+                var fill = _range.Style.Fill;
+                if (fill.PatternType != OfficeOpenXml.Style.ExcelFillStyle.Solid)
+                {
+                    return null;
+                }
+
+                return ReadColor(fill.BackgroundColor, _bgColor);
+            }
             set
             {
                 _bgColor = value;
@@ -165,5 +200,53 @@
             get => _range.GetAlignment();
             set => _range.SetAlignment(value);
         }
+
+        /// <summary>
+        /// Converts a stored style colour. The result is null for theme and automatic colours and
+        /// for text that is not a hexadecimal colour.
+        /// </summary>
+        private static Color? ReadColor(OfficeOpenXml.Style.ExcelColor stored, Color? lastSet)
+        {
+            int argb;
+            string text = stored.Rgb;
+            if (!string.IsNullOrEmpty(text))
+            {
+                if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    return null;
+                }
+
+                if (lastSet != null && lastSet.Value.ToArgb() == argb)
+                {
+                    return lastSet;
+                }
+            }
+            else if (!TryGetPaletteColor(stored.Indexed, out argb))
+            {
+                return null;
+            }
+
+            // Excel draws cell colours as opaque, and some writers leave the alpha byte at zero.
+            return Color.FromArgb(argb | OpaqueAlpha);
+        }
+
+        private static bool TryGetPaletteColor(int index, out int rgb)
+        {
+            // Indexes 1 to 7 repeat 9 to 15. Index 0 is not mapped to black, because it can also
+            // mean that the colour has no index.
+            if (index > 0 && index < FirstPaletteIndex)
+            {
+                index += FirstPaletteIndex;
+            }
+
+            if (index < FirstPaletteIndex || index >= FirstPaletteIndex + Palette.Length)
+            {
+                rgb = 0;
+                return false;
+            }
+
+            rgb = Palette[index - FirstPaletteIndex];
+            return true;
+        }
     }
 }
